The only way to pick an automaton rule today is to click the eight rule cubes one at a time and watch the rule number add up. Setting up a well-known rule such as 30 or 90 takes several clicks, and every run starts from "Rule: 0". I want to give a rule number directly, either as a starting rule set on the component or from code at runtime. The rule table, the cube colours and the displayed rule text should all match that number. Numbers outside the valid range should be refused. The default behaviour must stay exactly as it is now.

Today the rule lives in the static array `CArules`, eight entries of 0 or 1. The only writer in this class is the click branch in `Update`. When a ray hits `ruleCubes[i]`, it flips `CArules[i]`, paints that cube black for 1 or white for 0, and calls `printArray`. `printArray` rebuilds the number as the sum of 2^i over the set entries and writes "Rule: " plus that number into `RuleText`. `Start` only writes "Rule: 0". So the number is always an output and never an input. Anyone who wants rule 90 has to work out its bits and click four cubes.

The feature needs the reverse mapping: from a number to the table. The doc comment on `printArray` already fixes the convention, with entry i worth 2^i. So loading a number means setting `CArules[i]` to bit i of the number, `(value >> i) & 1`. That is the exact inverse of the sum `printArray` computes.

I will add a public method, `SetRule(int value)`, that writes all eight entries and recolours each rule cube the way the click handler does, black for 1 and white for 0. It then calls `printArray`, so the text and the debug log come from the same code path as a click. I also add a public `startingRule` field that `Start` applies.

I prefer this to writing the text by hand in `SetRule`. That way the displayed number is always recomputed from the table and cannot drift from it. I also prefer it to faking clicks in a loop. The flip logic in `Update` is a toggle, so replaying it would depend on the previous state.

Valid numbers run from 0 to (1 << CArules.Length) - 1, which is 255 for eight entries. A value outside that range is logged and ignored, leaving table, cubes and text untouched. Negative numbers especially would otherwise produce sign-extended bits that mean nothing here.

The cube loop guards with `i < ruleCubes.Length`, so a scene wired with fewer cubes than rule entries does not index past the array. The table itself is still written in full.

`Start` keeps writing "Rule: 0" first and calls `SetRule` only when `startingRule` is non-zero. With the default of 0, nothing changes. The array is not cleared, no cube is recoloured, and the text is the same "Rule: 0" as before. This matters because the scene setup colours the cubes and the tests clear `CArules` themselves. A bad starting value also degrades to the old behaviour: the error is logged, and the text still reads "Rule: 0".

Two examples. First, `SetRule(30)`. 30 is 2 + 4 + 8 + 16, so entries 1 through 4 become 1 and `CArules` reads {0,1,1,1,1,0,0,0}. Cubes 1–4 turn black and the rest white, and `printArray` shows "Rule: 30". That is the same table and text that clicking cubes 1, 2, 3 and 4 produces now. Second, `SetRule(300)`. Under the present code there is no way to ask for it. Under the new code it logs "Rule 300 is outside 0 to 255" and returns, and the previous rule stays in place.

A test should set `startingRule` to 30 (or call `SetRule(30)`) and check three things: the array above, black on `ruleCubes[2]`, and "Rule: 30". Another test should show that clicking a cube afterwards still toggles from the loaded state, for example clicking cube 2 gives "Rule: 26". A third should show that an out-of-range value leaves everything unchanged.

The header comment describes the click handling as the only way the rule changes, so I will extend it to mention the starting rule and the runtime setter.

@@ -3,7 +3,8 @@
  * cube flips its entry in the static CArules table, the start button flips the static Power_ON
  * flag, and a top-row cube of the CACubeScript on the same GameObject flips its cell. CACubeScript
  * reads these static fields to step the automaton. RuleText shows the rule number rebuilt after
- * each rule change.
+ * each rule change. A rule can also be loaded by number, either from startingRule when the scene
+ * starts or at runtime through SetRule, which updates the table, the cube colours and the text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +23,21 @@
     public Text RuleText;
     public GameObject StartButton;
 
+    /// <summary>
+    /// Rule number, 0 to 255, loaded into CArules in Start. 0 leaves the table as it is.
+    /// </summary>
+    public int startingRule = 0;
+
 
     float rule;
 
     void Start()
     {
         RuleText.text = "Rule: 0";
+        if (startingRule != 0)
+        {
+            SetRule(startingRule);
+        }
     }
 
     void Update()
@@ -123,4 +133,28 @@
 
         RuleText.text = "Rule: " + rule;
     }
+
+    /// <summary>
+    /// Loads a rule by its number, setting CArules[i] to bit i so that printArray gives the same
+    /// number back, e.g. 90 sets entries 1, 3, 4 and 6. Rule cubes are recoloured to match and
+    /// numbers outside 0 to 2^CArules.Length - 1 are ignored.
+    /// </summary>
+    public void SetRule(int value)
+    {
+        int maxRule = (1 << CArules.Length) - 1;
+        if (value < 0 || value > maxRule)
+        {
+            Debug.Log("Rule " + value + " is outside 0 to " + maxRule);
+            return;
+        }
+        for (int i = 0; i < CArules.Length; i++)
+        {
+            CArules[i] = (value >> i) & 1;
+            if (i < ruleCubes.Length)
+            {
+                ruleCubes[i].GetComponent<Renderer>().material.color = CArules[i] == 1 ? Color.black : Color.white;
+            }
+        }
+        printArray(CArules);
+    }
 }
